The animation scene tests only follow the triggered path. Each one sets a flag and checks where things end up, but none shows that a piece stays put when nothing triggers it. The result screen is never run without a high score. The HUD is never reopened after Make_OFF. The follower is only checked at its starting spot. The video ad is called "exactly once" after a single frame. I want cases for these idle, repeat and negative paths, so a script that moves on its own or fires twice is caught. I also want the long result-screen setup built in one place so a second run of it stays short.

Every fact in this file pins one forward path. The J20 test builds a disabled `Car_Movement` with `IsHighScore = 1`, a badge, a `Score_UI_Transition` panel parked at x = -16 and a wired `Ambulance_Score_Animation`. It then checks the drive-in, the panel at 0, the badge at half scale, the exit to -17 and finally the badge hidden again. The high score is fixed at 1, so nothing says what the screen does when there is no high score. About twenty lines of setup sit inline in that one test, so checking that second case means copying them.

The no-high-score run is the clearest gap. I can't assert anything about it without rebuilding the same objects, so I pull the setup into a private builder that takes the high-score value and returns the result script, the panel and the badge as a tuple. The file already compares tuples such as `(panel.Animate, panel.transform.position.x)`, so tuple syntax is already in use and needs no new import. The builder stays an instance method because it calls `Scene.Wire`, which the tests reach through the `SceneTest` base. I move the setup comments into it unchanged in meaning. That covers the panel starting at -16, the background starting at 352 degrees and the car being disabled so its own per-frame code stays idle. Then the J20 test only keeps the comment about running with `IsHighScore` 1.

I considered a theory over the high-score value instead of a second fact. The two runs check different things, though. With 1 the badge must appear at half scale. With 0 it must never appear. Folding both into one parameterised body would need an if inside the test, and that reads worse than two short facts sharing a builder.

In the new J20 case I call the builder with 0 and run the same timeline: one 0.02-second frame, three seconds, then `Dir = 1` and `Animate = 2` followed by two seconds. Drive-in and panel movement should not depend on the score. So I repeat the same bounds as the high-score run: x between 0.2 and 0.4 at rest, the panel at 0, then -17 and `(0, -16f)` after the exit. The only difference is that `badge.activeSelf` must stay false both at rest and after the exit. In the high-score run the badge is true at 3 seconds. Here it is false at 3 seconds, and that single difference is what the new case pins down.

The banner test sets `DoAnimate`, `working` and calls `PullDown` right after the first frame, so it never shows the pieces holding still. A new fact builds the same three objects with Speed 20 and the Completed banner at x = -15. It runs the first frame plus three seconds with no trigger. Both banners must read -15 and the popup must read y = 10. Those are the values the existing test reads after one frame, now held over 3.02 seconds. I also check that `completed.working` and `started.Go_Right` are still 0, the same int comparison the existing test makes with its `(-15f, 0)` tuples. If a banner drifted or set its own flag while idle, this would catch it.

The HUD test opens the panels once and then calls `Make_OFF`. It never shows that the panels stay closed without `ON`, and it never checks that they can open again afterwards. The new fact runs one frame and then one more second with `ON` left alone. `val_time` must still be at scale 0.1, and `Dig_1`, `Dig_12` and the plus must all be hidden. Then it opens with `ON = 1` for 0.6 seconds and expects `Dig_6` shown. That is the middle digit, which the existing test only checks hidden. Next it calls `Make_OFF`, which the existing test shows acts within the call, and expects `Dig_1` and `Dig_12` hidden with no frame run. Finally it sets `ON = 1` again and repeats the 0.4 then 0.2 timing. At 0.4 seconds `Dig_1` is hidden. At 0.6 seconds `Dig_1` and `Dig_12` are shown and `ON` is back at 0. A reopen that silently failed, say because a one-shot flag stayed set, would fail here.

I only touch digit fields the file already names: `Dig_1`, `Dig_6` and `Dig_12`. I don't loop over the others, because I shouldn't rely on fields this file never uses.

The J21 test checks the follower once, taking z = 40 from the ambulance while x stays at 0 rather than following the ambulance's 3. That doesn't tell tracking apart from copying once on the first frame. The new fact places the tagged ambulance at (3, 1, 40) and runs one frame, expecting z = 40. It then moves the car to (-5, 1, 75) and runs another frame. The follower must read z = 75 and still x = 0. Under a copy-once follower the second read would be 40. Under a proper tracker it is 75. I keep this apart from the camera, trains and loading screen so a tracking failure points straight at `Follow_Ambulance`.

The wheels test grounds `WC_1` before the first frame and leans on the second wheel keeping 0.7 as the ungrounded case. It never shows the first wheel keeping its own height while its collider is not grounded, nor the change when grounding arrives later. The new fact puts `Wheel_1` at y = 0.4 and `Wheel_2` at 0.7, leaves both colliders at their defaults and runs a frame. The existing test shows an untouched collider leaves its wheel alone, so I expect (0.4, 0.7). Then I set `WC_1.isGrounded` and a `WheelHit` at y = 0.3 exactly as the existing test does, and one more frame must give (0.3, 0.7). So the suspension follows grounding as it changes, not only at start.

The ad check is called "exactly once on the first frame", but the test stops after that one frame, so a script that opens the url on every frame would still pass. I extend the end of the existing test. After the first-frame asserts it runs one more second and checks that `Application.openedURLs` still holds only the single address. It also checks that the body is still not kinematic. This doesn't loosen the original first-frame checks; it adds a later snapshot. The comment already in that test stays accurate, and I add one line saying the list must not grow.

The header comment says each test builds objects by hand and that "the result-screen test" changes `Dir` and `Animate`. After this change the J20 objects come from a builder, two tests change those fields, and some tests deliberately leave their triggers unset. So I reword the header to match. Otherwise it would be false.

Everything else stays as it is. No existing assertion is removed or widened. Values such as the -15 to -14.7 window after the first frame, the wheel at 340 degrees and the background at 352.8927 remain in the J20 test exactly as before. Only the lines that create and set up the objects now sit in the builder. No production script changes; these are expectations for behaviour the existing checks leave unpinned.

@@ -1,9 +1,11 @@
 /*
- * Scene tests for the animation and helper scripts. Each test builds small game objects by hand,
- * wires them with Scene.Wire and advances time with Scene.Frame and Scene.Run. It then checks
- * positions, rotations, scales and active flags. Fields are set before the first frame, so each
- * asserted value follows from those settings and the elapsed time. The result-screen test changes
- * Dir and Animate partway through to run the second half of the sequence.
+ * Scene tests for the animation and helper scripts. Each test builds small game objects by hand
+ * (the result screen through a shared builder), wires them with Scene.Wire and advances time with
+ * Scene.Frame and Scene.Run. It then checks positions, rotations, scales and active flags. Fields
+ * are set before the first frame, so each asserted value follows from those settings and the
+ * elapsed time. The result-screen tests change Dir and Animate partway through to run the second
+ * half of the sequence. Some tests leave their triggers unset on purpose, to show that nothing
+ * moves, opens or fires until it is asked to.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +14,13 @@
 /// <summary>J20 and J21: the result animations and the small scripts.</summary>
 public class AnimationTests : SceneTest
 {
-    [Fact]
-    public void J20_The_result_screen_drives_in_shows_its_panel_and_drives_off()
-    {
-        // The car is disabled so its own per-frame code stays idle. The badge checks below run
-        // with its IsHighScore set to 1.
+    // Builds the result screen used by the J20 tests. The car is disabled so its own per-frame
+    // code stays idle, and its IsHighScore is set to the given value.
+    private (Ambulance_Score_Animation result, Score_UI_Transition panel, GameObject badge) BuildResultScreen(int isHighScore)
+    {
         var car = new GameObject("Ambulance", "Ambulance").AddComponent<Car_Movement>();
         car.enabled = false;
-        car.IsHighScore = 1;
+        car.IsHighScore = isHighScore;
         var badge = new GameObject("Badge", "High_Score_Object");
         var panel = new GameObject("Score UI").AddComponent<Score_UI_Transition>();
         panel.Speed = 20;
@@ -38,6 +39,14 @@
         // The background starts at 352 degrees. After the two-second exit it is expected at
         // 352.8927.
         result.BG.transform.eulerAngles = new Vector3(0, 0, 352);
+        return (result, panel, badge);
+    }
+
+    [Fact]
+    public void J20_The_result_screen_drives_in_shows_its_panel_and_drives_off()
+    {
+        // The badge checks below run with the car's IsHighScore set to 1.
+        var (result, panel, badge) = BuildResultScreen(1);
         // After one 0.02-second frame, the result object sits between -15 and -14.7 and the first
         // wheel reads 340 degrees.
         Scene.Frame(0.02f);
@@ -66,6 +75,26 @@
     }
 
     [Fact]
+    public void J20_Without_a_high_score_the_badge_never_shows()
+    {
+        var (result, panel, badge) = BuildResultScreen(0);
+        // The drive-in and the panel do not depend on the high score, so they land where the
+        // high-score run lands. Only the badge differs: it stays hidden at rest.
+        Scene.Frame(0.02f);
+        Scene.Run(3);
+        Assert.InRange(result.transform.position.x, 0.2f, 0.4f);
+        Assert.Equal(0, panel.transform.position.x);
+        Assert.False(badge.activeSelf);
+        // The exit runs as before, and the badge is still hidden once both objects are off screen.
+        result.Dir = 1;
+        panel.Animate = 2;
+        Scene.Run(2);
+        Assert.Equal(-17, result.transform.position.x);
+        Assert.Equal((0, -16f), (panel.Animate, panel.transform.position.x));
+        Assert.False(badge.activeSelf);
+    }
+
+    [Fact]
     public void Banners_and_popup_slide_in_hold_and_go_back()
     {
         var started = new GameObject("Started").AddComponent<Mission_Started_Code>();
@@ -101,6 +130,23 @@
     }
 
     [Fact]
+    public void Banners_and_popup_stay_parked_until_they_are_triggered()
+    {
+        var started = new GameObject("Started").AddComponent<Mission_Started_Code>();
+        var completed = new GameObject("Completed").AddComponent<Mission_Completed_code>();
+        var popup = new GameObject("Popup").AddComponent<Show_Popup>();
+        started.Speed = completed.Speed = 20;
+        completed.transform.position = new Vector3(-15, 0, 0);
+        // Without DoAnimate, working or PullDown, three more seconds leave every piece where the
+        // first frame put it, and neither banner raises its own flag.
+        Scene.Frame(0.02f);
+        Scene.Run(3);
+        Assert.Equal((-15f, -15f), (started.transform.position.x, completed.transform.position.x));
+        Assert.Equal(10f, popup.transform.position.y);
+        Assert.Equal((0, 0), (completed.working, started.Go_Right));
+    }
+
+    [Fact]
     public void HUD_panels_open_then_show_their_digits_and_the_plus_blinks()
     {
         var ui = Scene.Wire(new GameObject("UI").AddComponent<UI_Animate>());
@@ -130,6 +176,32 @@
     }
 
     [Fact]
+    public void HUD_panels_stay_closed_without_ON_and_open_again_after_Make_OFF()
+    {
+        var ui = Scene.Wire(new GameObject("UI").AddComponent<UI_Animate>());
+        ui.Open_Speed = 2;
+        var plus = Scene.Wire(new GameObject("Plus").AddComponent<UI_Score_Plus_Blink>());
+        // With ON left at 0, a full second of frames keeps the panels at 0.1 and everything hidden.
+        Scene.Frame(0.02f);
+        Scene.Run(1);
+        Assert.Equal(0.1f, ui.val_time.localScale.x);
+        Assert.False(ui.Dig_1.activeSelf || ui.Dig_12.activeSelf || plus.Plus_Obj.activeSelf);
+        // Open once, then close with Make_OFF, which hides the digits within the call.
+        ui.ON = 1;
+        Scene.Run(0.6f);
+        Assert.True(ui.Dig_6.activeSelf);
+        ui.Make_OFF();
+        Assert.False(ui.Dig_1.activeSelf || ui.Dig_12.activeSelf);
+        // Setting ON again reopens with the same timing as the first opening.
+        ui.ON = 1;
+        Scene.Run(0.4f);
+        Assert.False(ui.Dig_1.activeSelf);
+        Scene.Run(0.2f);
+        Assert.True(ui.Dig_1.activeSelf && ui.Dig_12.activeSelf);
+        Assert.Equal(0, ui.ON);
+    }
+
+    [Fact]
     public void J21_Camera_follower_trains_and_loading_screen()
     {
         var cam = MainCamera().gameObject.AddComponent<Camera_Aspect_Ratio>();
@@ -163,6 +235,22 @@
         // On the second frame, the second train is expected at Pos_Front's z of 100.
         Scene.Frame(0.02f);
         Assert.Equal(100, trains[1].transform.position.z);
+    }
+
+    [Fact]
+    public void Follower_keeps_tracking_the_ambulance_z_as_it_moves()
+    {
+        var car = new GameObject("Ambulance", "Ambulance");
+        car.transform.position = new Vector3(3, 1, 40);
+        var follower = new GameObject("Follower").AddComponent<Follow_Ambulance>();
+        Scene.Frame(0.02f);
+        Assert.Equal(40, follower.transform.position.z);
+        // Moving the ambulance is picked up on the next frame. The z follows to 75 while x stays
+        // at 0, as it did for the ambulance's first x of 3.
+        car.transform.position = new Vector3(-5, 1, 75);
+        Scene.Frame(0.02f);
+        Assert.Equal(75, follower.transform.position.z);
+        Assert.Equal(0, follower.transform.position.x);
     }
 
     [Fact]
@@ -192,5 +280,26 @@
         Assert.Equal(-0.5f, body.rigidbody.centerOfMass.y);
         Assert.False(body.rigidbody.isKinematic);
         Assert.Equal(new[] { "https://ads.example/video" }, Application.openedURLs);
+        // A further second of frames does not open the url again, and the body stays dynamic.
+        Scene.Run(1);
+        Assert.Equal(new[] { "https://ads.example/video" }, Application.openedURLs);
+        Assert.False(body.rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void An_ungrounded_wheel_keeps_its_height_until_its_collider_lands()
+    {
+        var wheels = Scene.Wire(new GameObject("Wheels").AddComponent<Wheels_Suspension_Position>());
+        // Neither collider is grounded, so both wheels keep the heights set here, as the second
+        // wheel does in the test above.
+        wheels.Wheel_1.position = new Vector3(0, 0.4f, 0);
+        wheels.Wheel_2.position = new Vector3(0, 0.7f, 0);
+        Scene.Frame(0.02f);
+        Assert.Equal((0.4f, 0.7f), (wheels.Wheel_1.position.y, wheels.Wheel_2.position.y));
+        // Grounding the first collider later moves only that wheel to its hit point.
+        wheels.WC_1.isGrounded = true;
+        wheels.WC_1.groundHit = new WheelHit { point = new Vector3(0, 0.3f, 0) };
+        Scene.Frame(0.02f);
+        Assert.Equal((0.3f, 0.7f), (wheels.Wheel_1.position.y, wheels.Wheel_2.position.y));
     }
 }
